The settings window of the macOS host menu is built once and then only hidden and shown again. When the service later reports a different language or theme, the window keeps its old title, header, tab labels, close button and background. Only the page content picks up the new values, and only when it happens to be redrawn. With a switch to the dark theme this can put light text on the light background. The open settings window should follow language and theme changes as they arrive, including the page currently shown, like the status menu already does.

Today `Einstellungen` builds the settings window only on its first call. Inside the `if (_fenster == null)` branch it sets every fixed text once. The window title comes from `T("H.Zugang.Fenstertitel")`, the header label from `T("H.Einst.Kopf")`, each tab button from `T($"H.Einst.Reiter.{namen[i]}")` or `DesktopSchutzengeltexte.Knopf`, and the close button from `T("H.Zugang.Schliessen")`. The colours are fixed at the same moment. `papier.Layer!.BackgroundColor = Papier.CGColor`, `_rueckmeldung.TextColor = Schrift`, and the window background is set inside `Fenster`. Later calls skip that branch and only run `ZeichneSeite`, `Center`, `MakeKeyAndOrderFront` and `ActivateIgnoringOtherApps`.

`Aktualisiere` does update the language. It calls `Hostsprache.Bestimme(s.Einstellungen.Sprache)` and raises `MenuespracheGeaendert`. Besides opening it for the action "einstellungen", the only thing it does for the settings window is redraw the page when the menu JSON changed, the window is visible and `_reiter == 1`. Nothing else in the window is touched. The same holds for the theme: `Dunkel`, `Schrift` and `Papier` are computed from `_stand`, but only at the moment a control is created.

Here is a concrete case. The window is opened in German with theme "hell" and stays on tab 0. The service then reports language "en" and theme "dunkel". The status menu is rebuilt, because its labels differ. The settings window keeps its German labels and its light grey paper, RGB 242, 245, 248, and the tab 0 page is not redrawn. If the user now clicks tab 3, `ZeichneSeite` builds a new `Seite` with `Schrift`, which is now 248, 250, 252. That is near-white text on near-white paper, under tab buttons that are still German. The window is stale, and it actively mixes the old and the new state.

My plan is to separate "build the controls" from "give them their language and theme". The controls that carry a language or theme value are the paper view, the header label, the six tab buttons, the close button and the feedback label. They become fields: `_papier`, `_kopftitel`, `_reiterknoepfe`, `_zu`, plus the existing `_rueckmeldung`. The tab names move from the local `namen` array to a static `Reiternamen` array, because relabelling needs them outside the build branch.

A new method `Umstellen` sets all language- and theme-dependent values in one place: the window title and background, the paper layer colour, the header text, the tab titles, the close title and the feedback colour. It then records in `_fensterSprache` and `_fensterThema` what the window now shows.

A second small method, `FensterVeraltet`, compares those records with `Menuesprache` and `_stand?.Einstellungen.Thema`. It returns false while no window exists.

The build branch no longer sets these texts and colours itself. The header label is created empty, the tab buttons and the close button get no title, and the paper layer colour line becomes the assignment to `_papier`. After the branch, `Einstellungen` calls `Umstellen` whenever `FensterVeraltet` is true. On a fresh window `_fensterSprache` is still null, so this always fires and fills in everything exactly as before. This keeps the texts and colours defined in a single place. The alternative is to keep the initial texts in the build branch and repeat them in a refresh method, and then the two copies could drift.

I considered hooking into `MenuespracheGeaendert` instead. That event only covers language, not theme. It is also an internal hook that other code probably uses for its own purposes. `Aktualisiere` already has the fresh `_stand` and runs on the main thread, so it is the natural place for the check.

I also considered rebuilding the whole window by setting `_fenster` to null. That would leave the old window orphaned, or it would have to be closed and a new one centred. That moves the window under the user and throws away the scroll position and the feedback text for a simple label change. Updating the existing controls avoids the orphaned or moved window.

In `Aktualisiere`, the check runs right after the language has been applied. `_stand` already holds the new theme, and `T` already speaks the new language at that point. When the window is stale, `Umstellen` runs, and a visible window also redraws its page with `ZeichneSeite`, whichever tab is selected. A hidden window does not need a redraw now, because the next `Einstellungen` call redraws anyway.

The existing rights-tab redraw after a menu change gains the condition `!umgestellt`. That avoids drawing tab 1 twice in one tick. The earlier redraw already used the new `_stand`, which contains the new menu. The comment on that line is updated to say so.

For the feedback label, I clear its text only on a real language switch, meaning `_fensterSprache` was already set and differs from the current language. A "saved" message in the old language next to an otherwise translated window would look broken. A theme-only change keeps the message and only recolours it. On first build the label is empty anyway. The fixed dark header strip keeps its colour, because it never depended on the theme.

There are a few edge cases. When `Menuesprache` falls back to the system culture because the setting is empty, the comparison uses that fallback, so switching from empty to the same system language does not trigger a relabel. A theme stored as null compares equal to a null record. In self-image mode `_stand` never changes through polling. The self-image driver calls `Einstellungen` and then `ZeigeReiter` and photographs `Einstellungsfenster`. On the first call it still gets a fully labelled window, because `Umstellen` runs for the fresh window before the first draw.

`SpeichereAsync` replaces `_stand.Einstellungen` with a copy derived from the current settings. It therefore does not change language or theme, and no extra check is needed there. PIN cards and notices are built fresh each time, so they already take the current colours.

With the new lines, the earlier example goes like this. On the tick that brings "en" and "dunkel", `FensterVeraltet` sees "de" against "en" and "hell" against "dunkel" and returns true. `Umstellen` paints the paper 11, 18, 32, sets the feedback colour to 248, 250, 252, and sets the title, header, tabs and close button to the English texts. Because the window is visible, tab 0 is redrawn in English with light text on the dark paper.

A second case is a tick that changes nothing. There `FensterVeraltet` returns false, no control is touched, and the existing rights-tab redraw on a menu change behaves exactly as today.

The comments that would become false also change. The file header comment says the settings window is built once. The `Einstellungen` summary says later calls "just redraw". Both now mention the relabelling.

A test, most likely a self-image run, should pin down the following. After `Einstellungen` on an example state and then an update with another theme, the window background and the paper layer carry the new `Papier` colour. The tab button titles equal the texts for the new language. A page drawn after the switch uses the matching text colour. A second update with the same values leaves the feedback text untouched.

@@ -2,7 +2,9 @@
  * Runs the host's macOS status bar menu and the windows it opens. The live constructor polls the
  * window service every 0.75 s through `HoleAsync`. Each result goes to the main thread, where
  * `Aktualisiere` stores it in `_stand`, switches the language, rebuilds the menu when it changed,
- * runs the requested action and opens or closes PIN cards. The settings window is built once.
+ * runs the requested action and opens or closes PIN cards. The settings window is built once;
+ * when the language or theme changes, `Umstellen` sets its fixed texts and colours again and a
+ * visible window redraws its page.
  * `ZeichneSeite` then redraws the selected tab from `_stand` into a `Seite`, which stacks controls
  * from the top down. Clicks, saves and PIN choices go back to the service; a save updates `_stand`
  * right away.
@@ -47,6 +49,21 @@
     private NSScrollView? _inhalt;
     private NSTextField? _rueckmeldung;
     /// <summary>
+    /// The parts of the settings window whose texts or colours depend on language and theme.
+    /// `Umstellen` sets them and records in `_fensterSprache` and `_fensterThema` what they show;
+    /// both stay null until the window has been labelled for the first time.
+    /// </summary>
+    private Flaeche? _papier;
+    private NSTextField? _kopftitel;
+    private NSButton[] _reiterknoepfe = Array.Empty<NSButton>();
+    private NSButton? _zu;
+    private string? _fensterSprache;
+    private string? _fensterThema;
+    /// <summary>
+    /// Text keys of the tab buttons, in the order of `_reiter`.
+    /// </summary>
+    private static readonly string[] Reiternamen = { "Zugang", "Rechte", "Schutzengel", "Teilen", "Protokoll", "Ueber" };
+    /// <summary>
     /// 0 or 1, set with `Interlocked`. While a save is running, further saves are dropped rather
     /// than queued.
     /// </summary>
@@ -211,6 +228,15 @@
         Hostsprache.Bestimme(s.Einstellungen.Sprache);
         if (alte != Menuesprache)
             MenuespracheGeaendert?.Invoke();
+        // The settings window keeps the texts and colours it was labelled with. A new language or
+        // theme relabels and repaints it, and a visible window redraws its page in the new state.
+        var umgestellt = FensterVeraltet();
+        if (umgestellt)
+        {
+            Umstellen();
+            if (_fenster?.IsVisible ?? false)
+                ZeichneSeite();
+        }
         // The menu is compared as serialized JSON. An unchanged menu is not replaced, so an open
         // menu stays open during polling.
         var json = System.Text.Json.JsonSerializer.Serialize(s.Menue, Menuevertrag.Format);
@@ -220,8 +246,8 @@
             if (_symbol != null)
                 _symbol.Menu = BaueMenue(s.Menue);
             // The rights tab (1) is built from menu entries, so a visible window on that tab is
-            // redrawn when the menu changes.
-            if ((_fenster?.IsVisible ?? false) && _reiter == 1)
+            // redrawn when the menu changes, unless the relabelling above has just redrawn it.
+            if ((_fenster?.IsVisible ?? false) && _reiter == 1 && !umgestellt)
                 ZeichneSeite();
         }
 
@@ -312,8 +338,9 @@
     }
 
     /// <summary>
-    /// Returns without a state. The window is built only on the first call; later calls just redraw
-    /// the page and bring the window to the front.
+    /// Returns without a state. The window is built only on the first call; later calls relabel and
+    /// recolour it if the language or theme changed since, redraw the page and bring the window to
+    /// the front.
     /// </summary>
     internal void Einstellungen()
     {
@@ -327,10 +354,11 @@
             var papier = new Flaeche(new CoreGraphics.CGRect(0, 0, 880, 620));
             _fenster.ContentView = papier;
             papier.WantsLayer = true;
-            papier.Layer!.BackgroundColor = Papier.CGColor;
+            _papier = papier;
 
             // Die dunkle Kopfzeile mit dem Programmnamen.
-            var titel = NSTextField.CreateLabel(T("H.Einst.Kopf"));
+            // The text is set by `Umstellen`, like every other language-dependent title below.
+            var titel = NSTextField.CreateLabel("");
             var kopf = new Flaeche(new CoreGraphics.CGRect(0, 0, 880, 62)) { WantsLayer = true };
             kopf.Layer!.BackgroundColor = NSColor.FromRgb(11, 18, 32).CGColor;
             titel.Frame = new CoreGraphics.CGRect(24, 16, 800, 32);
@@ -338,9 +366,10 @@
             titel.TextColor = NSColor.FromRgb(248, 250, 252);
             kopf.AddSubview(titel);
             papier.AddSubview(kopf);
-
-            var namen = new[] { "Zugang", "Rechte", "Schutzengel", "Teilen", "Protokoll", "Ueber" };
-            for (var i = 0; i < namen.Length; i++)
+            _kopftitel = titel;
+
+            _reiterknoepfe = new NSButton[Reiternamen.Length];
+            for (var i = 0; i < Reiternamen.Length; i++)
             {
                 // Copied per pass, so each button's closure keeps its own tab number instead of
                 // the loop's final value.
@@ -348,11 +377,11 @@
                 // Tabs are stacked 46 points apart: tab i starts at 78 + 46·i, so the sixth (i =
                 // 5) starts at 308.
                 var reiter = new NSButton { Frame = new CoreGraphics.CGRect(20, 78 + i * 46, 160, 36),
-                    Title = namen[i] == "Schutzengel" ? DesktopSchutzengeltexte.Knopf : T($"H.Einst.Reiter.{namen[i]}"),
                     BezelStyle = NSBezelStyle.Rounded,
                 };
                 reiter.Activated += (_, _) => { _reiter = index; ZeichneSeite(); };
                 papier.AddSubview(reiter);
+                _reiterknoepfe[i] = reiter;
             }
 
             _inhalt = new NSScrollView(new CoreGraphics.CGRect(206, 78, 650, 470)) { HasVerticalScroller = true, BorderType = NSBorderType.NoBorder, DrawsBackground = false };
@@ -360,21 +389,64 @@
 
             _rueckmeldung = NSTextField.CreateWrappingLabel("");
             _rueckmeldung.Frame = new CoreGraphics.CGRect(24, 562, 660, 48);
-            _rueckmeldung.TextColor = Schrift;
             papier.AddSubview(_rueckmeldung);
 
-            var zu = new NSButton { Frame = new CoreGraphics.CGRect(716, 568, 140, 32), Title = T("H.Zugang.Schliessen"), BezelStyle = NSBezelStyle.Rounded };
+            var zu = new NSButton { Frame = new CoreGraphics.CGRect(716, 568, 140, 32), BezelStyle = NSBezelStyle.Rounded };
+            _zu = zu;
             // `OrderOut` only hides the window, so `_fenster` and its controls remain for the next
             // `Einstellungen` call.
             zu.Activated += (_, _) => _fenster.OrderOut(null);
             papier.AddSubview(zu);
         }
 
+        // A fresh window has never been labelled, so this also gives it its first texts and
+        // colours; an existing one is only relabelled if language or theme changed since.
+        if (FensterVeraltet())
+            Umstellen();
         ZeichneSeite();
         _fenster.Center();
         _fenster.MakeKeyAndOrderFront(null);
         // Forces the app to the front so the window is not left behind other applications.
         NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+    }
+
+    /// <summary>
+    /// True when the settings window exists and shows another language or theme than the current
+    /// `Menuesprache` and `_stand`, or has not been labelled yet.
+    /// </summary>
+    private bool FensterVeraltet() =>
+        _fenster != null && (_fensterSprache != Menuesprache || _fensterThema != _stand?.Einstellungen.Thema);
+
+    /// <summary>
+    /// Sets every language- or theme-dependent part of the settings window from the current
+    /// language and `_stand`: window title, header, tab buttons, close button, backgrounds and the
+    /// feedback colour. A feedback text from an earlier language is cleared. The page itself is
+    /// left to `ZeichneSeite`; the dark header strip keeps its fixed colour.
+    /// </summary>
+    private void Umstellen()
+    {
+        if (_fenster == null)
+            return;
+        var sprachwechsel = _fensterSprache != null && _fensterSprache != Menuesprache;
+        _fenster.Title = T("H.Zugang.Fenstertitel");
+        _fenster.BackgroundColor = Papier;
+        if (_papier?.Layer is { } lage)
+            lage.BackgroundColor = Papier.CGColor;
+        if (_kopftitel != null)
+            _kopftitel.StringValue = T("H.Einst.Kopf");
+        for (var i = 0; i < _reiterknoepfe.Length; i++)
+            _reiterknoepfe[i].Title = Reiternamen[i] == "Schutzengel" ? DesktopSchutzengeltexte.Knopf : T($"H.Einst.Reiter.{Reiternamen[i]}");
+        if (_zu != null)
+            _zu.Title = T("H.Zugang.Schliessen");
+        if (_rueckmeldung != null)
+        {
+            _rueckmeldung.TextColor = Schrift;
+            if (sprachwechsel)
+                _rueckmeldung.StringValue = "";
+        }
+
+        _fensterSprache = Menuesprache;
+        _fensterThema = _stand?.Einstellungen.Thema;
     }
 
     /// <summary>
